The info action on a polygon's context wheel shows a toast with the polygon's area. When the area comes back negative, the toast says N/A but still puts the square-unit suffix straight after it, so the user sees a unit attached to a value that does not exist. It reads like a formatting glitch and blurs the message that no area is available. In that case the toast should show the label and N/A only. Toasts for a zero or positive area must keep their present text: label, converted value to two decimals, then the unit.

The ShowInfo case measures the polygon's mesh with PrintCheckHelper.AreaOfMesh and builds the whole toast in one interpolated string. That string has three parts: the localized label, a conditional that yields either N/A or the converted number, and the result of DrawingManager.GetUnitSuffixSq(). The conditional covers only the middle part. The suffix sits outside it, so it is appended whichever branch was taken, and that is the whole cause of the problem.

The comment above that code describes something more sensible than what runs. It says a negative area prints N/A, and that otherwise the converted area is shown followed by the square-unit suffix. Read plainly, the suffix belongs to the second case only. The intent is therefore already written down, and the code is what has to move. The line is long and nests one interpolated string inside another, which probably explains how the misplaced suffix escaped notice.

Take an area of -1, and suppose the suffix is m². The comparison with zero is true, the middle part becomes N/A, and the suffix follows at once, so the toast ends in N/Am². With the new code the same area returns N/A before the suffix is ever asked for, and the toast is the label, a space and N/A. Now take an area whose converted value is 12.3456. Today the toast ends in 12.35m², and it still does afterwards, because the F2 format and the suffix are joined in the same order with nothing between them.

The smallest repair would be to pull the suffix inside the conditional in the existing string. I decide against it because that makes an already crowded expression harder to read, and readability is what let the mistake in. Instead I give the area text its own small private method with an early return for the missing value. Number and unit are then built together in a single return, so one cannot appear without the other, and the case only joins label and text. The method takes the polygon and measures the mesh itself, which lets the area stay an inferred local and avoids fixing a numeric type in a signature.

The boundary deserves care. The present test is strictly less than zero, and I keep it exactly. A zero area is therefore still treated as a measurement and shows 0.00 with its unit, provided the conversion maps zero to zero, as it should. I do not widen N/A to zero or to very small areas: those are real values, and changing their text would be a different decision. The check also stays on the raw area before conversion, so the choice does not depend on which unit the user has selected.

The N/A text becomes a private constant. It keeps its spelling and stays unlocalized as it is now, since inventing a localization key would rely on an entry that may not exist. A constant is also safe in this asset class, because Unity does not serialize constants and saved action assets are unaffected. The public actionType field beside it keeps its name and type.

Two comments need attention. The file header says the action shows a toast with the polygon's area, which leaves out the negative case, so I extend it to mention the bare N/A. The explanation inside the case moves to the new method, where the formatting now happens, and a short remark stays at the call to say that the text already carries its unit. Without that remark someone could easily append the suffix a second time.

A test should pin the text for three areas: a negative one, which must end in N/A with nothing after it; zero, which must keep its number and unit; and a positive one such as the 12.3456 example, which must round to two decimals and carry the suffix. Running the positive case under both metric and imperial settings would also confirm that value and suffix still change together. The localized label should come first, with a single space after it, in all of them.

@@ -1,9 +1,10 @@
 /*
  * Handles a click on a polygon's context-wheel button. It first checks that the polygon's surface
  * is loaded. It then does one of three things: reopens that surface for sketching and starts the
- * slerp to its plane, shows a toast with the polygon's area, or deletes the polygon by removing
- * its deletable points as one undoable node deletion. When no point can be deleted, a localized
- * info popup is queued instead. The base click handling runs last in every case.
+ * slerp to its plane, shows a toast with the polygon's area (or a bare N/A, without a unit, when
+ * the area is negative), or deletes the polygon by removing its deletable points as one undoable
+ * node deletion. When no point can be deleted, a localized info popup is queued instead. The base
+ * click handling runs last in every case.
  */
 using Custom.ContextWheel;
 using Custom.Tool;
@@ -21,6 +22,9 @@
     [CreateAssetMenu(fileName = "PolygonContextWheelAction", menuName = "CustomContextWheel/Actions/PolygonContextWheelAction", order = 1)]
     public class SketchPolygonContextWheelAction : SketchContextWheelBaseAction
     {
+        // Shown in the info toast in place of number and unit when the polygon has no valid area.
+        private const string UnavailableAreaText = "N/A";
+
         public PolygonContextWheelActionType actionType;
 
         public override void OnActionClick(GenericContextWheel parentContextWheel, GenericContextWheelButton parentBtn)
@@ -45,12 +49,11 @@
                             break;
                         case PolygonContextWheelActionType.ShowInfo:
 
-                            // A negative area prints N/A. Otherwise the unit-converted area is
-                            // shown to two decimals, so a converted 12.3456 reads 12.35, followed
-                            // by the square-unit suffix.
-                            var areaOfMesh = PrintCheckHelper.AreaOfMesh(polygon.AttachedMeshFilter.sharedMesh);
+                            // The area text already carries its unit where one applies, so no
+                            // suffix is added here.
+                            var areaLabel = SmartLocalization.LanguageManager.Instance.GetTextValue("PopupLabelClosedPolygonArea");
 
-                            PopupGenerator.ShowSketchToast($"{SmartLocalization.LanguageManager.Instance.GetTextValue("PopupLabelClosedPolygonArea")} {(areaOfMesh < 0 ? "N/A" : $"{ImperialUnitHelper.ToDisplayValueSq(areaOfMesh):F2}")}{DrawingManager.GetUnitSuffixSq()}");
+                            PopupGenerator.ShowSketchToast($"{areaLabel} {GetAreaText(polygon)}");
                             break;
                         case PolygonContextWheelActionType.Delete:
 
@@ -63,6 +66,28 @@
 
             base.OnActionClick(parentContextWheel, parentBtn);
         }
+
+        /// <summary>
+        /// Builds the area part of the info toast. The square-unit suffix belongs to the number, so
+        /// it is left out when there is no area to show.
+        /// </summary>
+        /// <param name="polygon">The polygon whose attached mesh is measured.</param>
+        private static string GetAreaText(PolygonShape polygon)
+        {
+            var areaOfMesh = PrintCheckHelper.AreaOfMesh(polygon.AttachedMeshFilter.sharedMesh);
+
+            // Only a negative area counts as missing. Zero is a measurement and keeps its unit.
+            if (areaOfMesh < 0)
+            {
+                return UnavailableAreaText;
+            }
+
+            // The unit-converted area is shown to two decimals, so a converted 12.3456 reads 12.35.
+            var displayArea = ImperialUnitHelper.ToDisplayValueSq(areaOfMesh);
+
+            return $"{displayArea:F2}{DrawingManager.GetUnitSuffixSq()}";
+        }
+
         protected override void DeleteSelectedObject(UnityEngine.Object targetObject)
         {
             var targetPolygon = targetObject as PolygonShape;
